Finding all occurrences of a pattern gets disproportionately slow as the text grows. Each search examines everything after the match just to confirm that the leftover text is acceptable, although during a search any leftover text is. With many matches, that makes the cost grow roughly with the square of the text length. Each match also repeats the setup and teardown of the expression.

Make Find and FindAll avoid that work while returning exactly the same spans. Plain whole-text matching must stay as strict as it is now. If a rule throws during Find, the expression should be left as it was before the call.

Find works by turning a substring search into a whole-text match. It puts a KleeneRule in front of the compiled rules and another behind them, unless the pattern already has one there, then runs the full chain and reads the span from the recorded matches. That is neat, but the rule at the end is expensive for what it contributes. During a search any leftover text is fine, so the trailing rule can only ever say yes.

Saying yes still takes real work. KleeneRule asks for the remaining rules and calls expr.Match with them at a candidate position i. Nothing remains after the trailing rule, so Match gets an empty list and returns end == text.Length, which is false at every position except the last. The rule probably steps i forward from its start, so it makes one failing call for each leftover character before the one that succeeds.

This happens at least twice per successful search. The leading KleeneRule checks a candidate by running everything after it through Match, which includes the trailing rule. Once it has settled on a position, the loop in Find runs every rule again, trailing rule included. If the rule was inserted, that second result is only checked for null, since matchEnd comes from the entry before it.

Take the pattern "b" on the text "bbbb". FindAll performs four searches, starting at 0, 1, 2 and 3. Assuming that forward walk, the trailing rule tries positions 1 to 4 in the first search, both in the lookahead and in the final pass, which is eight calls to Match. The later searches add six, four and two, so twenty calls go into confirming that leftover text is allowed. The spans are (0,1), (1,2), (2,3) and (3,4).

For n copies of "b" the same count is n times n plus one, so a thousand characters cost about a million calls that decide nothing. With the new lines the trailing rule is not run at all for this pattern, the twenty calls become zero, and the four spans are the same. What remains per search is the leading rule's scan to the next occurrence, which is the actual job.

My approach is to remember the last rule of the surrounded chain in SearchTail while a search is active. When Match reaches that exact object as the final entry of the list it was given, it returns immediately. It answers with end <= text.Length rather than a bare true, so a rule that claims to end past the text still fails. Outside a search SearchTail is null, the comparison never succeeds, and Match still insists that the last end equals text.Length.

The obvious alternative is to stop adding the trailing rule and set a flag that lets Match accept leftover text. I don't want that, because it shortens what GetRemainingRules returns during a search, and rules can be supplied from outside through that public interface. A rule that looks at how many rules follow it would then behave differently. Keeping the KleeneRule in the list and merely not running it leaves that view unchanged.

I also considered treating any final KleeneRule in Match as an automatic success. That would reach into ordinary matching as well and rest on the type alone, so I prefer to limit the shortcut to searches. Comparing references means only the one rule recorded at the start of the search is affected. When the pattern itself ends in a KleeneRule, that rule becomes SearchTail and gets the same saving in lookahead, but the final pass still runs it once because its End is the matchEnd to report.

The final pass moves into FindNext, which stops before an inserted trailing rule. This is safe because the first rule is always a KleeneRule by then, and it only succeeds after Match has accepted the rest of the chain from the position it picked. FindNext also keeps just the start of the first pattern rule and the end of the last one, so the list of every match goes away. On failure both outputs are -1, as before.

The setup cost is the second part. Each Find inserts at index 0, which shifts the list, appends, and then undoes both, and FindAll pays that for every match. BeginSearch now does the surrounding, and FindAll calls it once before its loop. The expression there is created inside the method and never escapes, so there is nothing to restore. Find receives an expression owned by the caller, so it must still put the rules back.

I restore them in a finally block. At present an exception from a rule skips the removal and leaves the inserted rules behind. With SearchTail in play it matters more that nothing lingers, since a stale value would let a later Match ignore leftover text. Clearing it and removing the inserted rules in one place also replaces the two copies of the removal code. This is the one difference a caller can notice, and only after an exception.

An empty pattern needs care because it has no first rule to inspect. BeginSearch returns early with both flags false, FindNext then computes last as -1, skips its loop, and leaves -1 in both outputs. Find therefore reports no match as it does now, and FindAll ends on its first pass with no spans. A pattern that is a single KleeneRule is the other corner: nothing is inserted, first and last are both 0, and the one rule supplies both ends of the span.

GetRemainingRules is called from lookahead, so I size its copy with GetRange instead of growing a list one Add at a time. It still hands out a fresh list that the caller may change, and still an empty one when nothing follows. I leave FindAll's advance alone: a match that ends where its search started does not move start forward, and that is a question of behaviour rather than speed.

The assumption to check is that KleeneRule accepts an empty remainder, which is probably so. A test should find "b" at the very end of "ab" and expect (1,2). Others should pin the four spans of "bbbb", patterns that begin or end with a KleeneRule, an empty pattern, and a text with no match. Most important is that Match("abc") for the pattern "b" is still false after a Find on the same expression, including when a custom rule throws during that Find.

@@ -3,8 +3,8 @@
  * Parse in turn. It then matches text by running those rules left to right, each starting where
  * the previous one ended, and requires the whole text to be consumed. Lookahead rules call back
  * into Match with the rules after their own index. Find temporarily surrounds the rules with
- * KleeneRule instances to locate a substring. FindAll repeats Find, and the replacement helpers
- * rebuild strings from the resulting spans.
+ * KleeneRule instances to locate a substring. FindAll surrounds them once and repeats the search,
+ * and the replacement helpers rebuild strings from the resulting spans.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         /// removes rules here during a call.
         /// </summary>
         private List<IRule> Rules { get; set; }
+        /// <summary>
+        /// The trailing KleeneRule of Rules while a search is running, otherwise null. It accepts
+        /// any leftover text, so Match does not need to run it.
+        /// </summary>
+        private IRule? SearchTail { get; set; }
 
         public SimpleExpression(string simex)
         {
@@ -88,14 +93,15 @@
 
         public IList<IRule> GetRemainingRules(int currentRule)
         {
-            var rules = new List<IRule>();
-
-            for (int i = currentRule + 1; i < this.Rules.Count; i++)
-            {
-                rules.Add(this.Rules[i]);
-            }
-
-            return rules;
+            int first = currentRule + 1;
+
+            if (first >= this.Rules.Count)
+            {
+                return new List<IRule>();
+            }
+
+            // Still a copy, but allocated once at its final size.
+            return this.Rules.GetRange(first, this.Rules.Count - first);
         }
 
         public bool Match(string text)
@@ -107,14 +113,23 @@
         /// currentRule is the index in Rules of the first entry of rules, and it advances with each
         /// rule so that lookahead rules know their position. The method succeeds only if every rule
         /// matches and the last end equals text.Length. An empty rules list therefore succeeds only
-        /// when start is the text length.
+        /// when start is the text length. During a search, a list that ends with SearchTail
+        /// succeeds as soon as that rule is reached, whatever text is left.
         /// </summary>
         public bool Match(IList<IRule> rules, int currentRule, string text, int start)
         {
             int end = start;
 
-            foreach (var rule in rules)
-            {
+            for (int i = 0; i < rules.Count; i++)
+            {
+                var rule = rules[i];
+
+                // Running the trailing rule would try every remaining position only to accept.
+                if (i == rules.Count - 1 && object.ReferenceEquals(rule, this.SearchTail))
+                {
+                    return end <= text.Length;
+                }
+
                 if (rule.Match(this, currentRule, text, end, out end) == null)
                 {
                     return false;
@@ -159,91 +174,106 @@
         /// <summary>
         /// Finds the first substring from start that the pattern matches. A leading Kleene rule
         /// selects the earliest position where the rest fits, and a trailing one absorbs the
-        /// remaining text. expr.Rules is changed during the call and restored before it returns.
+        /// remaining text. expr.Rules is changed during the call and restored before it returns
+        /// or throws.
         /// </summary>
         public static void Find(SimpleExpression expr, string text, int start, out int matchStart, out int matchEnd)
         {
-            // Each flag is true when the expression already begins or ends with a KleeneRule, in
-            // which case nothing is inserted or later removed.
-            bool prependedRule = false;
-            bool appendedRule = false;
-
-            if (expr.Rules.Count == 0)
-            {
-                matchStart = -1;
-                matchEnd = -1;
-
+            bool prepended;
+            bool appended;
+
+            expr.BeginSearch(out prepended, out appended);
+
+            try
+            {
+                expr.FindNext(text, start, prepended, appended, out matchStart, out matchEnd);
+            }
+            finally
+            {
+                expr.SearchTail = null;
+
+                if (prepended == true)
+                {
+                    expr.Rules.RemoveAt(0);
+                }
+
+                if (appended == true)
+                {
+                    expr.Rules.RemoveAt(expr.Rules.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Surrounds the rules with KleeneRule instances where the pattern has none of its own. Each
+        /// flag is true when a rule was inserted at that end. An empty expression stays empty.
+        /// </summary>
+        private void BeginSearch(out bool prepended, out bool appended)
+        {
+            prepended = false;
+            appended = false;
+
+            if (this.Rules.Count == 0)
+            {
                 return;
             }
 
-            if (expr.Rules[0].GetType() == typeof(KleeneRule))
-            {
-                prependedRule = true;
-            }
-            else
-            {
-                expr.Rules.Insert(0, new KleeneRule());
-            }
-
-            if (expr.Rules[expr.Rules.Count - 1].GetType() == typeof(KleeneRule))
-            {
-                appendedRule = true;
-            }
-            else
-            {
-                expr.Rules.Add(new KleeneRule());
-            }
-
-            List<Match> matches = new List<Match>();
+            if (this.Rules[0].GetType() != typeof(KleeneRule))
+            {
+                this.Rules.Insert(0, new KleeneRule());
+                prepended = true;
+            }
+
+            if (this.Rules[this.Rules.Count - 1].GetType() != typeof(KleeneRule))
+            {
+                this.Rules.Add(new KleeneRule());
+                appended = true;
+            }
+
+            this.SearchTail = this.Rules[this.Rules.Count - 1];
+        }
+
+        /// <summary>
+        /// Runs one search over rules prepared by BeginSearch and reports no match as -1.
+        /// </summary>
+        private void FindNext(string text, int start, bool prepended, bool appended, out int matchStart, out int matchEnd)
+        {
+            // For "b" on "abc", the rules are [*, b, *], so first and last are both 1 and the span
+            // is (1,2). An inserted trailing rule is not run, because the leading rule succeeds
+            // only when the whole rest of the chain does.
+            int first = (prepended == true ? 1 : 0);
+            int last = this.Rules.Count - (appended == true ? 2 : 1);
             int end = start;
 
-            for (int i = 0; i < expr.Rules.Count; i++)
-            {
-                var match = expr.Rules[i].Match(expr, i, text, end, out end);
+            matchStart = -1;
+            matchEnd = -1;
+
+            for (int i = 0; i <= last; i++)
+            {
+                var match = this.Rules[i].Match(this, i, text, end, out end);
 
                 if (match == null)
                 {
-                    // Removes any inserted rules before reporting no match as -1.
-                    if (prependedRule == false)
-                    {
-                        expr.Rules.RemoveAt(0);
-                    }
-
-                    if (appendedRule == false)
-                    {
-                        expr.Rules.RemoveAt(expr.Rules.Count - 1);
-                    }
-
                     matchStart = -1;
-                    matchEnd = -1;
 
                     return;
                 }
 
-                matches.Add(match);
-            }
-
-            if (prependedRule == false)
-            {
-                expr.Rules.RemoveAt(0);
-            }
-
-            if (appendedRule == false)
-            {
-                expr.Rules.RemoveAt(expr.Rules.Count - 1);
-            }
-
-            // For "b" on "abc", the rules become [*, b, *] and match (0,1), (1,2) and (2,3), so
-            // matchStart is matches[1].Start = 1 and matchEnd is matches[1].End = 2.
-            matchStart = matches[prependedRule == true ? 0 : 1].Start;
-            matchEnd = matches[matches.Count - (appendedRule == true ? 1 : 2)].End;
-
-            return;
+                if (i == first)
+                {
+                    matchStart = match.Start;
+                }
+
+                if (i == last)
+                {
+                    matchEnd = match.End;
+                }
+            }
         }
 
         /// <summary>
         /// Collects successive non-overlapping matches, each search starting where the previous
-        /// match ended. foundMatch is set when Find reports -1, and that ends the loop.
+        /// match ended. foundMatch is set when FindNext reports -1, and that ends the loop.
         /// </summary>
         public static List<TextSpan> FindAll(string simex, string text)
         {
@@ -253,13 +283,18 @@
 
             int start = 0;
             bool foundMatch = false;
+            bool prepended;
+            bool appended;
+
+            // expr is local to this call, so it is surrounded once and never restored.
+            expr.BeginSearch(out prepended, out appended);
 
             while (foundMatch == false && start < text.Length)
             {
                 int matchStart = 0;
                 int matchEnd = 0;
 
-                Find(expr, text, start, out matchStart, out matchEnd);
+                expr.FindNext(text, start, prepended, appended, out matchStart, out matchEnd);
 
                 if (matchStart == -1 || matchEnd == -1)
                 {
